In the options dialog, opening the language block shows the list of languages wherever it happens to sit. The entry for the language in use is marked, but nothing brings it into view. When the list is longer than its visible area, a player whose language is far along sees no marked entry and has to hunt for it. Opening the block should show the current language. If its entry is already fully visible, or the whole list fits, the list should stay where it is. Choosing a language should work as it does now.

OnLanguageButton hides the tooltip, activates _languageBlock and deactivates _mainBlock, and that is all. Whatever scroll position the list has at that moment is what the player gets. On a first opening that is probably the start of the list, and on a later one it is probably wherever the player left it.

InitLanguageBlock does know which entry matters. It passes info.Name == Locale.Current.Name to languageItem.Init, so the matching item is told that it is the current one. That knowledge is then dropped: the item goes into _languageItems with all the others, and nothing remembers which one was marked. The marking only helps if the entry is on screen, so the useful addition is to keep a reference to that item and scroll to it when the block opens.

The items are created under the content of a ScrollRect found on _languageBlock, so the scrolling machinery is already there. I keep that ScrollRect in a field, since the opening code needs it as well as the loop. The loop then reads its content from the field, and the parent of each item is the same as today.

One alternative the code suggests is to sort the current language to the front of the list. That changes the order the player sees, which now follows Locale.Supported, and an entry that moves after each language change is harder to find the next time. Another is the grid formula that turns an item index into a position. The loop's own comment says it sets no position itself, so the real placement probably comes from a layout component on the content, and predicting it from an index would be guesswork. Measuring the item where it actually stands is safer.

Timing is the main trap. The block has only just been activated when the button handler runs, and layout for newly active UI normally happens later in the frame. If I measure straight away, the items can still have their prefab positions. Calling Canvas.ForceUpdateCanvases before measuring makes the layout current. It costs something, but only on a button press, which I accept. For the same reason the scrolling belongs in OnLanguageButton and not in InitLanguageBlock, where it would depend on a layout that may not have been built.

For the measurements I convert the world corners of the content and of the item into the local space of the viewport. That removes canvas scale from the arithmetic and makes no assumption about pivots or anchors. The viewport property of a ScrollRect may be unset, in which case the component uses its own rectangle, so I fall back to its transform in the same way.

I do not want the list to jump when there is no need. If the content is no larger than the view on an axis, that axis is left alone, and so it is if the item is already completely inside the view. I allow half a unit of tolerance, because an entry flush with the edge can come out a tiny fraction over after the conversion through world space. When the item is out of view or cut off, I centre it instead of moving it just inside the edge, so its neighbours are visible too and it is clear the list continues both ways.

Take a vertical list with a view running from -300 to 0 and content from -1000 to 0, so the content is 1000 tall and starts at the top. If the current item spans -700 to -600, today it stays 300 units below the bottom of the view and the player sees nothing marked. With the new code the item centre is -650 and the view centre is -150, so the content has to move up by 500 and its lower edge goes to -500. The normalized position is then (-300 + 500) / (1000 - 300), about 0.286, and the item lands in the middle.

In the same list, an item spanning -1000 to -900 asks for a shift of 800, which gives -100 / 700, a negative value. Clamping turns it into 0, the bottom of the list, where the last entry is fully visible though not centred. An item spanning -100 to 0 is already inside the view, so nothing is assigned and the opening looks exactly as it does now.

The same arithmetic serves both axes, because the ScrollRect measures its normalized position from the lower edge vertically and from the left edge horizontally. I respect its horizontal and vertical flags, so a direction the player cannot scroll in is never moved by code. Both rectangles are measured before either position is assigned, and moving along one axis does not disturb the values for the other. I also stop any leftover movement first, so inertia cannot carry the list away from the entry.

If no supported locale matches the current name, no item is remembered and the block opens as today. I clear the reference at the start of InitLanguageBlock so that it always belongs to the list being built, and again in Dispose next to _languageItems.Clear(), because the item's GameObject has just been handed to Destroy there. The cast of the item's transform to RectTransform should be sound for an element placed inside a ScrollRect, though the prefab is worth a quick check.

Reopening needs a decision. A player may scroll away, go back and open the block again. I scroll to the current language again in that case, provided it is out of view. Doing it only on the first opening would need extra state and would make the same button behave in two ways. While the block stays open, nothing moves the list except the player.

Callers are not affected. The task list mediator shows the dialog and calls Init with no arguments, and ScreenLocal calls Init the same way; the method keeps its signature. No new serialized field is introduced, so the prefab needs no new wiring, and the class comment gains a sentence about the behaviour.

A test should pin down the arithmetic with the numbers above: about 0.286 for the middle item, 0 for the last one, and no movement for the first. It should also cover content shorter than the view and an item that is only partly cut off, such as -320 to -220, which is centred at 580 / 700, about 0.829. Beyond that, a check in the running dialog with a language late in the list confirms that the forced layout happens early enough on the very first opening, which is the case most likely to go wrong.

@@ -5,7 +5,8 @@
  * between a main block and a language block by toggling their active state, and most handlers
  * first hide the copy-id tooltip, which also closes on a touch outside it. Choosing a different
  * language asks for confirmation, stores the choice and reloads the app; choosing the current one
- * just returns to the main block.
+ * just returns to the main block. Opening the language block scrolls its list to the current
+ * language when that item is not fully in view.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         List<LanguageItem> _languageItems = null;
         TouchOutsideHandler _touchOutsideHandler = null;
 
+        /// <summary>
+        /// How far, in viewport units, an item may stick out of the view and still count as visible.
+        /// It absorbs rounding from the conversion through world space.
+        /// </summary>
+        const float LanguageViewTolerance = 0.5f;
+
+        /// <summary>
+        /// The scroll list inside the language block; set by InitLanguageBlock.
+        /// </summary>
+        ScrollRect _languageScroll = null;
+
+        /// <summary>
+        /// The item of the language in use, or null when no supported locale matches it.
+        /// </summary>
+        LanguageItem _currentLanguageItem = null;
+
         public void Init() {
             // Login and logout both rebuild the social button, and saved auth data refreshes the
             // linked labels; Dispose removes these same three handlers.
@@ -126,6 +143,8 @@
                     UnityEngine.Object.Destroy(item.gameObject);
                 }
                 _languageItems.Clear();
+                // This item was one of those destroyed above.
+                _currentLanguageItem = null;
             }
 
             if (_touchOutsideHandler != null) {
@@ -186,6 +205,8 @@
             HideTooltip();
             _languageBlock.gameObject.SetActive(true);
             _mainBlock.gameObject.SetActive(false);
+            // Must come after the block is activated, because an inactive list is not laid out.
+            ShowCurrentLanguage();
         }
 
         public void OnSocialButton() {
@@ -203,6 +224,43 @@
         public void OnBackButton() {
             _languageBlock.gameObject.SetActive(false);
             _mainBlock.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Scrolls the language list so that the current language is in view. An axis on which the
+        /// item is already fully visible, or on which the whole list fits, is left where it is.
+        /// </summary>
+        void ShowCurrentLanguage() {
+            if (_currentLanguageItem == null) {
+                return;
+            }
+
+            // The block may have been activated in this very frame, so the layout is forced before
+            // any position is measured.
+            Canvas.ForceUpdateCanvases();
+
+            // Without an explicit viewport the ScrollRect uses its own rectangle as the view.
+            RectTransform viewport = _languageScroll.viewport;
+            if (viewport == null) {
+                viewport = (RectTransform)_languageScroll.transform;
+            }
+
+            // Everything is measured in the viewport's local space before the list is moved.
+            Rect view = viewport.rect;
+            Rect content = GetRectInSpace(_languageScroll.content, viewport);
+            Rect item = GetRectInSpace((RectTransform)_currentLanguageItem.transform, viewport);
+
+            // Leftover inertia would carry the list away from the item again.
+            _languageScroll.StopMovement();
+
+            if (_languageScroll.horizontal && NeedsScroll(item.xMin, item.xMax, view.xMin, view.xMax, content.width)) {
+                _languageScroll.horizontalNormalizedPosition =
+                    GetCenteredScroll(item.center.x, view.xMin, view.xMax, content.xMin, content.width);
+            }
+            if (_languageScroll.vertical && NeedsScroll(item.yMin, item.yMax, view.yMin, view.yMax, content.height)) {
+                _languageScroll.verticalNormalizedPosition =
+                    GetCenteredScroll(item.center.y, view.yMin, view.yMax, content.yMin, content.height);
+            }
         }
 
         void OnTooltipOutsideClick(GameObject data) {
@@ -233,14 +291,21 @@
 
         void InitLanguageBlock() {
             _languageItems = new List<LanguageItem>();
+            _languageScroll = _languageBlock.GetComponent<ScrollRect>();
+            _currentLanguageItem = null;
             foreach (LocaleInfo info in Locale.Supported) {
                 // Each item is created under the ScrollRect's content; this loop sets no position
                 // itself.
-                LanguageItem languageItem = _languageItemPrefab.gameObject.InstantiateInParent<LanguageItem>(_languageBlock.GetComponent<ScrollRect>().content, false);
-                // The second argument marks the item whose locale name equals the current one.
-                languageItem.Init(info, info.Name == Locale.Current.Name);
+                LanguageItem languageItem = _languageItemPrefab.gameObject.InstantiateInParent<LanguageItem>(_languageScroll.content, false);
+                // The second argument marks the item whose locale name equals the current one. The
+                // same item is remembered so that opening the block can scroll to it.
+                bool isCurrent = info.Name == Locale.Current.Name;
+                languageItem.Init(info, isCurrent);
                 languageItem.OnSelectLanguage += OnSelectLanguage;
                 _languageItems.Add(languageItem);
+                if (isCurrent) {
+                    _currentLanguageItem = languageItem;
+                }
             }
         }
 
@@ -270,6 +335,48 @@
         }
 
         /// <summary>
+        /// Returns the rectangle of target expressed in the local space of another transform.
+        /// </summary>
+        static Rect GetRectInSpace(RectTransform target, RectTransform space) {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++) {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Tells whether the list has to move along one axis: it must be larger than the view, and
+        /// the item must stick out of the view on either side.
+        /// </summary>
+        static bool NeedsScroll(float itemMin, float itemMax, float viewMin, float viewMax, float contentSize) {
+            if (contentSize <= viewMax - viewMin + LanguageViewTolerance) {
+                return false;
+            }
+            return itemMin < viewMin - LanguageViewTolerance || itemMax > viewMax + LanguageViewTolerance;
+        }
+
+        /// <summary>
+        /// Computes the normalized scroll position that centres an item along one axis. For example,
+        /// with a view from -300 to 0, content of size 1000 starting at -1000 and an item centre of
+        /// -650, the content moves by 500 and the result is 200 / 700. The content must be larger
+        /// than the view.
+        /// </summary>
+        static float GetCenteredScroll(float itemCenter, float viewMin, float viewMax, float contentMin, float contentSize) {
+            float shift = (viewMin + viewMax) * 0.5f - itemCenter;
+            float hiddenSize = contentSize - (viewMax - viewMin);
+            // Items near either end cannot be centred; clamping stops at the end of the list.
+            return Mathf.Clamp01((viewMin - (contentMin + shift)) / hiddenSize);
+        }
+
+        /// <summary>
         /// Computes a grid position from an item index. For example, with _languagesInRow 3 and cnt
         /// 4, column is floor(4/3) = 1. x then gains (4 - 3) * offset.x = 1 * offset.x, and y gains
         /// 1 * offset.y.
